On the install progress screen, the pause button can be offered when pausing makes no sense. Cancelling disables only the cancel button, so the user can still press pause on a run that is being abandoned. Also, if the pause button is told to hide while the window itself is not shown, the request is lost and the button is there when the window returns.

Cancelling should take the pause button away for the rest of that screen's life, even if progress reports or callers later ask to show it. A request to hide it must work whether or not the window is showing.

There are two faults here, and both leave the pause button on offer at the wrong time. The first is in Cancel, which does one thing: it sets IsEnabled to false on btn_3. The pause button, btn_2, is not touched, so after a cancel the user sees a dead cancel button beside a live pause button. The second is in SetPauseButtonVisible, which compares btn_2.IsVisible with the requested value to decide whether there is anything to do.

IsVisible is the wrong property for that question. In WPF it is the effective state: it is false whenever any ancestor is not visible, including a window that has been hidden, whatever the element's own Visibility says. Visibility is what this method controls, so Visibility is what it should compare against. A minimised window is a different matter, because minimising alone does not make IsVisible false; the case that goes wrong is a window that is really hidden, or not yet shown.

Take a hidden window with btn_2.Visibility at Visible, and a call to SetPauseButtonVisible(false). Today IsVisible is false, the test false != false fails, and nothing happens; when the window comes back, so does the pause button. With the comparison made on Visibility, the left side is true, true != false holds, and the button is hidden. In the opposite direction, with the button Hidden and a request for true, both forms of the test enter the block, so that path does not change.

For cancelling, hiding btn_2 inside Cancel is necessary but not sufficient. Touching step 1 or 2 shows the pause button, as the comment on SetBoldStep says, and the worker probably goes on sending a few reports before it notices the cancel. If Cancel hides the button and SetBoldStep(2, false) arrives next, the button is back. So the screen has to remember that it was cancelled, and the natural place to honour that is SetPauseButtonVisible, since the step methods go through it. A check in each case of each step method would repeat the same rule and still miss direct calls.

I considered disabling btn_2 instead, to mirror what happens to btn_3. These buttons belong to MainFrame and are shared, so a disabled btn_2 could leak into a following screen that never sets IsEnabled. Hiding is safer: step 3 already hides this button during an ordinary install, so whatever follows probably copes with finding it hidden. That is worth a quick check in the screens that use btn_2 after a cancel.

The shared button also decides how a late request to show is treated. Once the screen is cancelled, I ignore such a request rather than turn it into a hide. If the next screen is already up and has made btn_2 visible for its own purpose, a straggling SetPauseButtonVisible(true) from the old screen must not take it away. Requests to hide still go through as usual. Comparing against Visibility.Visible, rather than always assigning, also means that a collapsed button asked to hide stays collapsed.

Threading needs no lock. The new field is written inside the Invoke in Cancel and read inside the Invoke in SetPauseButtonVisible, so both happen on the dispatcher thread. Cancel calls SetPauseButtonVisible from within its own action, which the existing comment already describes as running inline. I set the field before hiding the button, so the state is settled first. The field never needs resetting: the controller builds a new InstallProgress with its install mode, so each one starts uncancelled. The comments on SetBoldStep and Cancel would become untrue, so they need to say what now happens.

A test should pin four things. After Cancel, btn_2.Visibility is Hidden, and it is still Hidden after SetBoldStep(1, true) and SetPauseButtonVisible(true). If btn_2 is made visible from elsewhere after a cancel, a late SetPauseButtonVisible(true) leaves it visible. With the main window hidden and btn_2 at Visible, SetPauseButtonVisible(false) sets Visibility to Hidden. An uncancelled screen should still show the button when step 1 or 2 is touched.

@@ -34,6 +34,11 @@
         /// heading.
         /// </summary>
         PickListMode mode = PickListMode.NORMAL;
+        /// <summary>
+        /// Set by Cancel and never reset, since every run gets its own screen. Read and written
+        /// only on the UI thread. While it is set, the pause button is not shown again.
+        /// </summary>
+        private bool cancelled = false;
         public ProgressThread ProgressThread
         {
             set
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Accepts only step numbers 1 to 3; any other number is ignored. Steps 1 and 2 show the
-        /// pause button and step 3 hides it, whether bold is true or false.
+        /// pause button and step 3 hides it, whether bold is true or false. Once Cancel has been
+        /// called, steps 1 and 2 no longer bring the button back.
         /// </summary>
         public void SetBoldStep(int which, bool bold)
         {
@@ -190,13 +196,24 @@
         /// <summary>
         /// This is also called from inside other dispatcher actions. Dispatcher.Invoke on the
         /// owning thread runs the action inline, so that nesting does not wait on itself. Hidden
-        /// keeps the button's layout space, unlike Collapsed.
+        /// keeps the button's layout space, unlike Collapsed. After Cancel, requests to show the
+        /// button are ignored, while requests to hide it still apply.
         /// </summary>
         public void SetPauseButtonVisible(bool visible)
         {
              this.Dispatcher.Invoke(new Action(() =>
              {
-                 if (MainFrame.Instance.btn_2.IsVisible != visible)
+                 // A late request to show is dropped, not turned into a hide, because btn_2 is
+                 // shared and the next screen may already be using it.
+                 if (visible && this.cancelled)
+                 {
+                     return;
+                 }
+
+                 // Compare the button's own Visibility. IsVisible is also false while the window
+                 // is hidden, and a request to hide the button would then be lost.
+                 bool shown = MainFrame.Instance.btn_2.Visibility == Visibility.Visible;
+                 if (shown != visible)
                  {
                      if (visible)
                      {
@@ -225,14 +242,18 @@
         }
 
         /// <summary>
-        /// Only disables the cancel button, so it cannot be pressed again. Nothing here stops
+        /// Disables the cancel button, so it cannot be pressed again, and hides the pause button
+        /// for the rest of this screen's life. The pause button is hidden, not disabled, so that
+        /// no disabled state is left on the shared button for the next screen. Nothing here stops
         /// progressthread.
         /// </summary>
         public void Cancel()
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                this.cancelled = true;
                 MainFrame.Instance.btn_3.IsEnabled=false;
+                SetPauseButtonVisible(false);
             }));
         }
 
